The six AR yes/no containers each spell out the same twelve-attribute list, and only the communication argument and the help and label texts differ. Changing anything they have in common, such as the default, the choice list or a visibility dependency, means repeating it six times, and a missed copy would leave one parameter quietly behaving differently from its siblings. The common part should be stated once, with each container giving only what is its own. Every AR parameter must still end up with the same attributes, in the same order, with the same values and texts as today.

Each of the six AR builders returns a literal array of twelve attributes. Nine of those entries are identical in every builder: the device readable/writable flags, the ReadOnlyParameter dependency, the Local_Local variable class, the default of 0, the EN_YesNo_List choices, the EDDEnumValidationRule constraint, the user-level validity entry and the two visibility dependencies. Only the communication attribute, the help and the label vary. The comment on AR_BATCH_Attributes admits the cost outright, since it warns that touching a shared attribute usually means doing it again in all six.

The risk in that arrangement is silent drift. If somebody switches the default or adds a dependency in five builders and overlooks the sixth, nothing in the language objects: the array still compiles, and the odd one out is simply a parameter with slightly different rules. The comment in AR_SETUP_Attributes recommends a side-by-side comparison as the way to see that the copies agree, which is a manual check standing in for something the code can guarantee by itself.

So I want one private static method on the enclosing DatasetParameterContainer that owns the layout, and six builders that each hand it their three distinguishing attributes. A nested class may call a private static member of the class around it, so nothing has to become more visible than it is now. I call it AR_YesNo_Attributes, which follows the naming of the existing builders, and it sits directly before the first container that uses it.

The main design question is what the shared method accepts. The tempting form takes the number 34 and a handful of strings and constructs everything inside. The trouble is the communication attribute: the builders pass integer literals to it, and a literal converts implicitly to a narrower integral type where an int variable does not. I would have to check the constructor's parameter types to choose a matching signature, and a wrong guess would either fail to compile or bind to a different overload.

Passing the finished attribute objects avoids that completely. Each builder keeps its expression new CommunicationConfigCDIReadWriteAttribute(19, 34, Placeholder.All), or its own counterpart, exactly as it stands, so overload resolution for those constructors cannot change. The help and label constructors likewise keep all five of their string arguments, and the resource keys, identifiers and fallback texts stay next to the container they describe, which is where someone looking for them would search.

I type the three parameters as CommunicationConfigCDIReadWriteAttribute, ConstantHelpAttribute and ConstantLabelAttribute rather than as the common base. With the base type, swapping help and label at a call site would compile and produce a misordered array. With the concrete types that mistake is a compile error, and the signature tells the reader what a container has to supply.

I also consider a static array holding the nine common entries, with the three specific ones merged in. That would make all six data objects share the same attribute instances, whereas today every call creates fresh ones. I do not know that the framework treats attributes as immutable once a data object holds them, so sharing them would be a behavioural gamble for no gain. The shared method therefore builds a new array and new attributes on every call.

A common base class for the AR containers is the other obvious route. It would alter the inheritance of public nested types that now derive directly from DataObjectContainerBase, and the framework probably inspects containers and their fields in some way. A plain method leaves the containers' types, their public Value fields and the field initialisers alone, which is a much smaller thing to be confident about.

Taking the batch container as an example, AR_BATCH_Attributes at present returns twelve entries with the communication pair 19 and 34 at index 2, help key 2241 at index 7 and label key 2240 at index 8. With the shared method, the three arguments land in those same positions: communication after the ReadOnlyParameter dependency, help after the validation constraint, label after help. The validity entry follows at index 9, and Online_Visibility and IsDevice2_Visibility close the array at 10 and 11.

The limit container is the one where a slip in the texts is easiest, because its help contains the escaped word Extras in quotes and its keys, 2806 and 2112, are not neighbours. Today the result carries the pair 19 and 31 with those two keys, and afterwards it carries the same pair and the same keys, with the string literal untouched including its backslashes. The default is still 0 and the choices still come from EN_YesNo_List.

One small difference does exist below the level of the result. C# evaluates arguments before entering the called method, so the communication, help and label attributes are constructed ahead of the other nine, where now they are constructed in array order. That matters only if an attribute constructor has side effects depending on its siblings, which is improbable for objects that appear to carry configuration, and the order within the array is what the data object receives.

The builders keep their names, their empty parameter lists and their return type, because each is passed as a method group to the EDDEnumerated8DataObject constructor. Private methods called AR_SETUP_Attributes and AR_RMTE_Attributes are also declared elsewhere in the program; being private, those stand on their own and are unaffected. The one new name lives in a partial class, so it has to be unique across the other parts too, and a build of the project settles that at once.

Several comments have to move with the code. The description of how the AR list opens and ends belongs with the shared method, as does the remark that the validity entry is common to the AO and AR containers. The warning about repeating a change in all six becomes false, and the remark about side-by-side comparison loses its purpose, so neither should survive. The notes about resource keys in the limit, protocol and remote builders remain accurate where they are.

A test worth having would build each of the six containers' attribute arrays and pin the length at twelve, the sequence of attribute types, and the three specific values per container: second communication arguments 30 to 35, each with its own help and label key. It should also call one builder twice and check that neither the arrays nor their elements are the same instances, since that is the property a later attempt at caching would quietly break.

@@ -105,6 +105,37 @@
             public KFloat32DataObject Value = new KFloat32DataObject(AO_WIDVL_Attributes);
         }
         /// <summary>
+        /// Builds the twelve-attribute yes/no layout shared by the six AR containers below, so that
+        /// a common attribute is stated only here. Every call returns a new array holding new
+        /// attribute objects; the caller supplies the three attributes that differ.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] AR_YesNo_Attributes(
+            CommunicationConfigCDIReadWriteAttribute communication,
+            ConstantHelpAttribute help,
+            ConstantLabelAttribute label)
+        {
+            // Unlike the AO containers, the list opens with
+            // DeviceReadableWritableAttribute(true, false) and the ReadOnlyParameter dependency,
+            // uses the Local_Local variable class and the EN_YesNo_List choices, and ends with two
+            // visibility dependencies, neither given a placeholder. The user-level validity entry
+            // is the same one that the AO containers carry.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                new DependencyAttribute(typeof(ReadOnlyParameter)),
+                communication,
+                new ConstantEDDVariableClassAttribute(VariableClass.CDI_VariableClass_0x20000_Local_Local),
+                new ConstantU8DefaultAttribute(0),
+                new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                help,
+                label,
+                new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
+                new DependencyAttribute(typeof(Online_Visibility)),
+                new DependencyAttribute(typeof(IsDevice2_Visibility))
+            };
+        }
+        /// <summary>
         /// First of six yes/no containers that share one twelve-attribute layout; across them only
         /// the second communication argument and the help and label resources change, with 30 for
         /// SETUP, 31 for LIMIT, 32 for PROT, 33 for CFRM, 34 for BATCH and 35 for RMTE, so no two
@@ -113,31 +144,15 @@
         public class P_AR_BATCH_Container : DataObjectContainerBase
         {
             /// <summary>
-            /// Same structure as the other AR builders; editing one shared attribute here usually
-            /// means repeating the edit in all six.
+            /// Supplies only what sets this container apart; the shared attributes and the order of
+            /// all twelve come from AR_YesNo_Attributes.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AR_BATCH_Attributes()
             {
-                // Unlike the AO containers, the list opens with
-                // DeviceReadableWritableAttribute(true, false) and the ReadOnlyParameter
-                // dependency, uses the Local_Local variable class and the EN_YesNo_List choices,
-                // and ends with two visibility dependencies, Online_Visibility and
-                // IsDevice2_Visibility, neither given a placeholder.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new DependencyAttribute(typeof(ReadOnlyParameter)),
+                return AR_YesNo_Attributes(
                         new CommunicationConfigCDIReadWriteAttribute(19, 34, Placeholder.All),
-                        new ConstantEDDVariableClassAttribute(VariableClass.CDI_VariableClass_0x20000_Local_Local),
-                        new ConstantU8DefaultAttribute(0),
-                        new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "2241", "82b47deb-ea85-4a1a-9bdf-72b58223fba0", "Der Benutzer darf Chargeninformationen (Name, Nummer, usw.) eingeben.", "2241"),
-                        new ConstantLabelAttribute("DeviceModelResources", "2240", "1db0bb16-f75a-47e7-a5f7-95e1a54b9243", "Chargeneingabe", "2240"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(Online_Visibility)),
-                        new DependencyAttribute(typeof(IsDevice2_Visibility))
-                    };
+                        new ConstantLabelAttribute("DeviceModelResources", "2240", "1db0bb16-f75a-47e7-a5f7-95e1a54b9243", "Chargeneingabe", "2240"));
             }
 
             /// <summary>
@@ -157,23 +172,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AR_CFRM_Attributes()
             {
-                // The user-level validity entry, 32959 with "$.Parameters.P_FCACTLEV", is the same
-                // in every container here, AO and AR alike.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new DependencyAttribute(typeof(ReadOnlyParameter)),
+                return AR_YesNo_Attributes(
                         new CommunicationConfigCDIReadWriteAttribute(19, 33, Placeholder.All),
-                        new ConstantEDDVariableClassAttribute(VariableClass.CDI_VariableClass_0x20000_Local_Local),
-                        new ConstantU8DefaultAttribute(0),
-                        new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "2239", "8cfcb93f-534e-4f2d-99d1-e1d5c6997ec9", "Der Benutzer darf Meldungen quittieren.", "2239"),
-                        new ConstantLabelAttribute("DeviceModelResources", "2238", "601d9270-bba3-4ca3-8c42-43bd0f2e98ac", "Meldungen bestätigen", "2238"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(Online_Visibility)),
-                        new DependencyAttribute(typeof(IsDevice2_Visibility))
-                    };
+                        new ConstantLabelAttribute("DeviceModelResources", "2238", "601d9270-bba3-4ca3-8c42-43bd0f2e98ac", "Meldungen bestätigen", "2238"));
             }
 
             /// <summary>
@@ -194,21 +196,10 @@
             {
                 // Help key 2806 and label key 2112 are not adjacent, unlike the consecutive help
                 // and label keys of SETUP, PROT, CFRM and BATCH.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new DependencyAttribute(typeof(ReadOnlyParameter)),
+                return AR_YesNo_Attributes(
                         new CommunicationConfigCDIReadWriteAttribute(19, 31, Placeholder.All),
-                        new ConstantEDDVariableClassAttribute(VariableClass.CDI_VariableClass_0x20000_Local_Local),
-                        new ConstantU8DefaultAttribute(0),
-                        new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "2806", "0448892a-1861-4989-8d86-b23a59d329cc", "Der Benutzer darf im Setup und im Menü \"Extras\" Grenzwerte ändern.Alle anderen Bedienpositionen des Setups kann er nicht ändern.", "2806"),
-                        new ConstantLabelAttribute("DeviceModelResources", "2112", "0ae5e18f-99c4-4d55-a21c-ad8bbfba9d50", "Grenzwerte ändern", "2112"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(Online_Visibility)),
-                        new DependencyAttribute(typeof(IsDevice2_Visibility))
-                    };
+                        new ConstantLabelAttribute("DeviceModelResources", "2112", "0ae5e18f-99c4-4d55-a21c-ad8bbfba9d50", "Grenzwerte ändern", "2112"));
             }
 
             /// <summary>
@@ -228,21 +219,10 @@
             {
                 // Each help and label attribute names the resource set "DeviceModelResources", a
                 // key, an identifier, a fallback text, and the key again as its last argument.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new DependencyAttribute(typeof(ReadOnlyParameter)),
+                return AR_YesNo_Attributes(
                         new CommunicationConfigCDIReadWriteAttribute(19, 32, Placeholder.All),
-                        new ConstantEDDVariableClassAttribute(VariableClass.CDI_VariableClass_0x20000_Local_Local),
-                        new ConstantU8DefaultAttribute(0),
-                        new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "2237", "4a725fb5-7ad5-472c-bccd-8542b67a6f48", "Der Benutzer darf eigene Texte speichern.", "2237"),
-                        new ConstantLabelAttribute("DeviceModelResources", "2236", "949b446b-40bd-4046-b085-d60fff269436", "Nachprotokollierung", "2236"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(Online_Visibility)),
-                        new DependencyAttribute(typeof(IsDevice2_Visibility))
-                    };
+                        new ConstantLabelAttribute("DeviceModelResources", "2236", "949b446b-40bd-4046-b085-d60fff269436", "Nachprotokollierung", "2236"));
             }
 
             /// <summary>
@@ -262,21 +242,10 @@
             {
                 // Label key 1125 lies far from this help key 2242, so a label edit there may reach
                 // wherever else that key is used.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new DependencyAttribute(typeof(ReadOnlyParameter)),
+                return AR_YesNo_Attributes(
                         new CommunicationConfigCDIReadWriteAttribute(19, 35, Placeholder.All),
-                        new ConstantEDDVariableClassAttribute(VariableClass.CDI_VariableClass_0x20000_Local_Local),
-                        new ConstantU8DefaultAttribute(0),
-                        new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "2242", "1ae4ab18-c5a6-4061-8c7e-cfa363d15d89", "Der Benutzer darf das Gerät per Webserver fernsteuern (z.B. Relais schalten, Meldungen bestätigen).", "2242"),
-                        new ConstantLabelAttribute("DeviceModelResources", "1125", "06f429e7-2995-460c-9547-a27d36b196eb", "Fernsteuerung", "1125"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(Online_Visibility)),
-                        new DependencyAttribute(typeof(IsDevice2_Visibility))
-                    };
+                        new ConstantLabelAttribute("DeviceModelResources", "1125", "06f429e7-2995-460c-9547-a27d36b196eb", "Fernsteuerung", "1125"));
             }
 
             /// <summary>
@@ -294,23 +263,10 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AR_SETUP_Attributes()
             {
-                // Keeps the same attribute order as the other five, so a side-by-side comparison
-                // shows only the communication argument and texts changing.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new DependencyAttribute(typeof(ReadOnlyParameter)),
+                return AR_YesNo_Attributes(
                         new CommunicationConfigCDIReadWriteAttribute(19, 30, Placeholder.All),
-                        new ConstantEDDVariableClassAttribute(VariableClass.CDI_VariableClass_0x20000_Local_Local),
-                        new ConstantU8DefaultAttribute(0),
-                        new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new ConstantHelpAttribute("DeviceModelResources", "2234", "df04e8d0-51b4-4cb5-854d-4fdc2be268ce", "Der Benutzer darf das Setup ändern.", "2234"),
-                        new ConstantLabelAttribute("DeviceModelResources", "2233", "858d1860-7e54-47b2-8a2b-5103f8236235", "Setup ändern", "2233"),
-                        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                        new DependencyAttribute(typeof(Online_Visibility)),
-                        new DependencyAttribute(typeof(IsDevice2_Visibility))
-                    };
+                        new ConstantLabelAttribute("DeviceModelResources", "2233", "858d1860-7e54-47b2-8a2b-5103f8236235", "Setup ändern", "2233"));
             }
 
             /// <summary>
